Changing a barcode's height always grows or shrinks its rectangle towards the bottom, or towards the right when the code is turned to 90 or 270 degrees. A barcode lined up with the lower or right margin of a label, or centred in a box, loses that alignment on each height change and has to be moved back by hand. Calling code should be able to change the height while keeping the far side or the centre of the rectangle in place, at every rotation. Plain assignment to Height must go on behaving exactly as today.

The Height setter does two jobs. It resizes the selection rectangle and then stores the value in the height field. It already knows about rotation: when AngleRound % 180 is zero the value becomes the rectangle's height, otherwise it becomes the width. In both branches, though, it passes Rectangle.X and Rectangle.Y through untouched. The left and top sides are therefore always the fixed ones, and all of the change lands on the opposite side. Nothing in the setter lets a caller ask for anything else.

Take a barcode at AngleRound 0 with the rectangle at X 20, Y 100, 200 wide and 40 high, so its lower side sits at 140. Setting Height to 60 today gives Y 100 and height 60, and the lower side drops to 160. If I keep the far side instead, the result is Y 80 with height 60, and the lower side is still at 140. Keeping the centre gives Y 90, with sides at 90 and 150 around the same middle of 120.

The turned case follows the same rule on the other axis. At AngleRound 90, with a rectangle at X 50, Y 30, 40 wide and 200 high, a value of 60 today leaves X at 50 and moves the right side from 90 to 110. Holding the far side gives X 30 and width 60, so the right side remains at 90 while Y and the 200 stay as they were. A caller could do this arithmetic itself, but it would have to repeat the rotation test to know which axis to correct. That knowledge belongs next to the setter.

I considered a property on the barcode that remembers which side is fixed and that the setter would consult. It would make every later Height assignment depend on hidden state, and that state would raise questions about copying and probably about saving too. I know DrawLibrary.cs builds copies by assigning properties one at a time, so a remembered setting would be dropped there unless that code changed as well. The choice really belongs to a single resize, so I prefer a method, ResizeHeight, that takes the value and a HeightAnchor and stores nothing beyond the height.

The anchor values are Start, Center and End, meaning sides of the rectangle rather than the top or bottom of the bars. Naming them after the bars would need the direction in which the image turns at 90 and 270, which I cannot confirm from the setter. Rectangle sides are also what an alignment to a label margin is about. At 0 and 180 Start is the top and End the bottom; at 90 and 270 they are left and right.

The Height setter then becomes a call to the method with Start. The shift is zero in that case, so SetRectangle receives the same four values as before, and height is still assigned after it. The barcode dialog code assigns Height straight from its own barcode object, and that assignment keeps its present result. I measure the change from the rectangle's current side and not from the height field, because it is the rectangle's far side that has to stay still, even if the two numbers have drifted apart.

Centring needs care with odd differences. Going from 40 to 61 at Y 100 is a change of 21; integer division shifts by 10, giving Y 90 and a lower side at 151. Going back is a change of minus 21, which truncates to minus 10 and restores Y 100, so repeated toggling does not creep. I do not clamp positions: a barcode near the top edge resized with End can end up with a negative Y, and the caller has to decide whether that is acceptable. As with the setter, callers should run ApplyProperties afterwards to rebuild the image.

A test should pin the rectangle and Height for all three anchors at 0 and at 90, with 180 and 270 matching them. It should also cover shrinking as well as growing, the odd difference there and back, and plain Height assignment leaving X and Y alone. The header comment describes what setting Height does, so it should mention the fixed sides and the new choice.

@@ -1,6 +1,7 @@
 /*
  * Exposes the barcode's settings as properties and supplies the editor hooks that turn them into
- * output. Setting Height also resizes the selection rectangle, and ApplyProperties rebuilds the
+ * output. Setting Height also resizes the selection rectangle and keeps its left and top sides in
+ * place; ResizeHeight can keep the centre or the far side instead. ApplyProperties rebuilds the
  * cached image through GenerateImage. Translate2ZPL passes the bounding box and the settings to
  * the ZPL helper to get one label command. DeleteLastObject removes the most recently added shape
  * from a drawing area.
@@ -16,6 +17,16 @@
 namespace DrawToolLib
 {
     /// <summary>
+    /// Part of the rectangle that stays in place when the barcode height changes.
+    /// </summary>
+    public enum HeightAnchor
+    {
+        Start,   // top side, or left side at 90 or 270 degrees
+        Center,
+        End      // bottom side, or right side at 90 or 270 degrees
+    }
+
+    /// <summary>
     /// Summary description for DrawLibrary.
     /// </summary>
     public partial class DrawLibrary : DrawBarcode
@@ -25,14 +36,7 @@
             get { return height; }
             set
             {
-                // At 0 or 180 degrees the height runs along the rectangle's height. At 90 or 270
-                // the image is turned, so it becomes the rectangle's width; for example,
-                // AngleRound 90 and value 60 give a rectangle 60 wide.
-                if (AngleRound % 180 == 0)
-                    SetRectangle(Rectangle.X, Rectangle.Y, Rectangle.Width, value);
-                else
-                    SetRectangle(Rectangle.X, Rectangle.Y, value, Rectangle.Height);
-                height = value;
+                ResizeHeight(value, HeightAnchor.Start);
             }
         }
         public int Zoom { get { return zoom; } set { zoom = value; } }
@@ -41,6 +45,32 @@
         public bool Chkgenerate { get { return chkgenerate; } set { chkgenerate = value; } }
         public int DisplaPosition { get{return displaPosition; } set{ displaPosition = value; } }
         public LabelPositions Localtype { get { return localtype; } set { localtype = value; } }
+        /// <summary>
+        /// Sets the height and resizes the rectangle around the given anchor.
+        /// Call ApplyProperties afterwards to rebuild the image, as after setting Height.
+        /// </summary>
+        public void ResizeHeight(int value, HeightAnchor anchor)
+        {
+            // At 0 or 180 degrees the height runs along the rectangle's height. At 90 or 270
+            // the image is turned, so it becomes the rectangle's width; for example,
+            // AngleRound 90 and value 60 give a rectangle 60 wide.
+            bool upright = AngleRound % 180 == 0;
+            Rectangle r = Rectangle;
+            int change = value - (upright ? r.Height : r.Width);
+
+            int shift = 0;
+            if (anchor == HeightAnchor.Center)
+                shift = change / 2;
+            else if (anchor == HeightAnchor.End)
+                shift = change;
+
+            if (upright)
+                SetRectangle(r.X, r.Y - shift, r.Width, value);
+            else
+                SetRectangle(r.X - shift, r.Y, value, r.Height);
+            height = value;
+        }
+
         public override void ApplyProperties()
         {
             GenerateImage();
